The documentation generator for the default authentication settings ignores its `withDefault` argument. Asking for a description without defaults still prints `AuthDefaultAuthoritative On` even when nobody changed the setting. That description cannot show what an administrator actually configured, because untouched and explicitly changed settings look the same.

When defaults are not requested, the setting should be listed only if it differs from its default. When defaults are requested, the output should stay exactly as it is today. The default itself should be stated once, so the generator and the initial value cannot disagree.

`Describe( bool withDefault )` builds its text with a `StringBuilder`. It always appends one line, `AuthDefaultAuthoritative On` or `AuthDefaultAuthoritative Off`, according to `authDefaultAuthoritative.Value`, and never reads `withDefault`. So the flag has no effect: a caller asking for "only what differs from the defaults" gets the same text as a caller asking for everything. That is the defect. The name of the parameter promises a distinction the method never makes.

The cause is simple: nothing in the method knows what the default is. The default `true` appears only as a literal in the field initializer `new BoolBox( true )`. It is repeated in prose in the comment inside `AuthoritativeEnabled`, which says the setting defaults to true. To honour `withDefault`, `Describe` has to compare the current value against that default. A second literal `true` inside `Describe` would be a copy that can drift from the initializer. So I state the default once, as a private constant `DefaultAuthoritative` next to the field. The field initializer and `Describe` both use it.

I considered asking `BoolBox` whether the value was explicitly set, rather than comparing values. This file never uses such a member, and I do not want to rely on an API I cannot confirm. `BoolBox` is only constructed with a value, read and set through `Value` and copied with `CopyFrom` here. Comparing `authDefaultAuthoritative.Value != DefaultAuthoritative` uses only what the file already relies on. It also matches what the output means: a setting that equals its default need not be written, because reading the text back yields the same configuration either way.

The new rule is: append the directive when `withDefault` is true, or when the value differs from `DefaultAuthoritative`. Otherwise append nothing, and the method returns an empty string. The line format stays unchanged: the same "AuthDefaultAuthoritative {0}" pattern, "On"/"Off", followed by `AppendLine`. The existing comment about writing booleans back in directive syntax stays true and moves inside the condition. I add a short comment explaining why the line may be skipped, and a `param` doc line for `withDefault` so the contract is written down.

Here are the values. With the setting untouched (value true) and `withDefault` false, the present code returns "AuthDefaultAuthoritative On" plus a newline. The new code returns "", because true equals the default and defaults were not requested. With the setting switched off (value false) and `withDefault` false, both versions return "AuthDefaultAuthoritative Off" plus a newline. With `withDefault` true, both versions return the full line for either value, so callers asking for the full description see no change.

One edge case deserves a note. An administrator who writes `AuthDefaultAuthoritative On` explicitly gets value true. With the value comparison, that setting is omitted when `withDefault` is false. I accept this deliberately. The omitted line would only restate the default, and parsing the shorter output gives the same effective configuration. Separating "explicitly on" from "on by default" would need set-tracking that I am not introducing.

Other code stays as it is. `Attach` keeps copying through `CopyFrom`. `Evaluate` keeps reading `AuthoritativeEnabled`. The module still creates the entry with `new AuthDefaultConfig()` and sets `AuthoritativeEnabled` to true or false while processing the directive. None of that touches `Describe`, and the starting value of a fresh entry stays true because the constant is true. The comment inside the `AuthoritativeEnabled` getter now names the constant, so it keeps pointing at the single place where the default lives.

The constant is private and the field keeps its name and type. No name another file may depend on changes. `Describe` keeps its signature. The only behaviour a caller can notice is the empty result for an unchanged setting when defaults are not requested, and that is the behaviour the task asks for. Whoever concatenates the descriptions of several modules probably handles an empty string without trouble, since it just contributes nothing. This is worth a quick check where the module assembles its output.

A test should pin down four cases. A fresh entry with `withDefault` false gives an empty string. A fresh entry with `withDefault` true gives "AuthDefaultAuthoritative On" followed by a line break. An entry with `AuthoritativeEnabled` set to false gives "AuthDefaultAuthoritative Off" with a line break for both flag values. After `Attach` from an entry that was switched off, the target describes itself as Off even without defaults. That last case shows the comparison reads the current value, not the value at construction.

A round-trip test is also useful: feed the non-default description back through directive processing and check that `AuthoritativeEnabled` matches the source entry. That guards the reason omission is safe. For the untouched entry nothing is fed back, and the fresh entry's default of true already matches.

@@ -31,7 +31,8 @@
         {
             get
             {
-                // Defaults to true, so authentication is authoritative unless "Off" is configured.
+                // Defaults to DefaultAuthoritative (true), so authentication is authoritative
+                // unless "Off" is configured.
                 return authDefaultAuthoritative.Value;
             }
 
@@ -69,14 +70,21 @@
         /// <summary>
         /// generates documentation
         /// </summary>
+        /// <param name='withDefault'>when false, a setting that still holds its default value is left out</param>
         public string Describe( bool withDefault )
         {
             StringBuilder result = new StringBuilder();
 
-            // Booleans are written back in directive syntax, so the output can be read again by
-            // ProcessDirective.
-            result.AppendFormat( "AuthDefaultAuthoritative {0}", authDefaultAuthoritative.Value ? "On" : "Off" );
-            result.AppendLine();
+            // Unless defaults are requested, only a value that differs from its default is written,
+            // so the description lists what was actually changed. Leaving out a default is safe:
+            // reading the output again yields the same configuration.
+            if( withDefault || authDefaultAuthoritative.Value != DefaultAuthoritative )
+            {
+                // Booleans are written back in directive syntax, so the output can be read again by
+                // ProcessDirective.
+                result.AppendFormat( "AuthDefaultAuthoritative {0}", authDefaultAuthoritative.Value ? "On" : "Off" );
+                result.AppendLine();
+            }
 
             return result.ToString();
         }
@@ -88,7 +96,12 @@
         /// <summary>
         /// AuthDefaultAuthoritative value
         /// </summary>
-        private BoolBox authDefaultAuthoritative = new BoolBox( true );
+        private BoolBox authDefaultAuthoritative = new BoolBox( DefaultAuthoritative );
+
+        /// <summary>
+        /// default of AuthDefaultAuthoritative: authentication is authoritative unless switched off
+        /// </summary>
+        private const bool DefaultAuthoritative = true;
         #endregion //nonpublic
     }
 }
